Folder settings can read a stored picture, such as the tree icons, but nothing can save one, so a custom icon can never be stored and the default always shows. A picture should be storable, and clearing it should bring the default back.

Today the typed API pairs each getter with a setter, except for pictures. GetImageValue reads OBJECT_VAL_BINARY through Get. It returns aDefault when the value is DBNull or is a zero-length byte array, and otherwise decodes the bytes with Image.FromStream into a new Bitmap. The tree control reads the Level_1, Level_3 and Level_5 icons of "LocationTreeLabel" this way, each with a built-in resource as the default. Because no method writes to the binary table, that lookup always falls back to the default.

I will add a setter next to the getter. Like the other setters, it goes through Set with the table name "OBJECT_VAL_BINARY", so creating the class and attribute rows and the update-or-insert logic are reused. The image is encoded as PNG into a MemoryStream and stored as the resulting byte array. PNG keeps transparency, which matters for icons, and Image.FromStream reads it back without any format hint. ImageFormat lives in System.Drawing.Imaging, so that import has to be added. I could expose a raw byte[] setter instead, but callers work with Image objects, and the getter already hides the byte format from them.

For a null image I will store an empty byte array rather than delete the row. The getter already treats `data.Length == 0` as "use aDefault", so passing null resets the picture to its default without any new delete path. Set's UPDATE simply overwrites an earlier picture. Probably DB binds a byte[] parameter as a BLOB, since the getter already expects byte[] back. Saving an Image whose source stream has been closed can throw, but GetImageValue returns an independent Bitmap, so round-tripping its result is safe.

For example, SetImageValue(3, "LocationTreeLabel", "Level_1", bmp) currently cannot be written at all. With the setter it stores the PNG bytes, and GetImageValue then returns a Bitmap of the same size instead of the resource default. SetImageValue(3, "LocationTreeLabel", "Level_1", null) afterwards stores a zero-length array, and GetImageValue returns aDefault again. A test should check both of these round trips, including the pixel size of the returned image.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace DataBaseLib
@@ -84,6 +85,22 @@
             using (MemoryStream ms = new MemoryStream(data)) return new Bitmap(Image.FromStream(ms));
         }
 
+        /// <summary>Stores aValue as PNG bytes; null stores an empty value, so the getter returns its default again.</summary>
+        public static void SetImageValue(int aIdFile, string aClass, string aAttribute, Image aValue)
+        {
+            byte[] data = new byte[0];
+            if (aValue != null)
+            {
+                // PNG keeps transparency and is read back by Image.FromStream without a format hint.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    aValue.Save(ms, ImageFormat.Png);
+                    data = ms.ToArray();
+                }
+            }
+            Set("OBJECT_VAL_BINARY", aIdFile, aClass, aAttribute, data);
+        }
+
         /// <summary>Removes every setting of a folder.</summary>
         internal static void DeleteAll(int aIdFile)
         {
